A log entry built with the full constructor always takes its date from the clock at the moment it is built. When the entry is written after the work it describes, the log shows the wrong time. When one operation touches several catalogs, its entries carry slightly different times and every id and name has to be passed again.

Let callers state when the movement happened, and let further entries of the same operation be obtained from an existing one. Dates given in UTC must end up in local time, and a missing date must be refused. Existing calls must keep working as they do.

The full constructor of Bitacora takes nine arguments and none of them is a date. It sets Fecha from DateTime.Now inside its body, and the comment above that assignment admits the consequence: an entry built some time after the action it records carries the later time. For a log whose purpose is to say who did what and when, that is a weakness in one of the three things it must get right.

There is a way around it today, since Fecha has a public setter. A caller can build the entry and then overwrite the date. That works, but it depends on remembering a second step, and forgetting it leaves a plausible wrong date that nobody will notice. The moment of the movement belongs with the other facts the constructor receives.

The second half of the need follows from the first. If one operation adds a record in one catalog and changes another, two entries are built by two constructor calls, each reading the clock for itself. Their dates can differ although they describe one operation. Each call also repeats three ids and three names, and the existing doc comment already warns that ids passed in the wrong order compile and record the wrong values.

My plan is a tenth parameter on a second constructor rather than an optional parameter on the present one. DateTime.Now is not a compile-time constant, so it cannot be a default value, and using default(DateTime) to mean "now" would hide a caller's unset variable behind the clock. An overload also keeps the nine-argument signature in place for already compiled callers.

The nine-argument constructor then chains to the new one and passes DateTime.Now. The assignments live in one body, so the two forms cannot drift apart. The data layer builds its Alta, Baja and Cambio entries with exactly those nine arguments, and those calls still bind to the same constructor and still get the local clock at construction.

For the further entries I add an instance method, OtroMovimiento, which takes only what varies: catalog, kind of movement and description. It builds a new Bitacora from the company, branch, user and Fecha of the entry it is called on. I considered a separate context object holding those seven values, but the entry already holds them all, and a second type would duplicate them. Returning a new object also leaves the first entry untouched, which matters if it is waiting to be saved.

Take an operation that starts at 10:00:00 and whose entry is built at 10:00:07. Under the present lines Fecha is 10:00:07, and a second entry built one second later has 10:00:08. With the new constructor and 10:00:00 as the date, the first entry has 10:00:00. Calling OtroMovimiento on it a second later gives an entry that also has 10:00:00, with the same IdEmpresa, IdSucursal and IdUsuario.

Once a date comes from outside, its kind matters. Everything the full constructor has stamped so far is local time, so a UTC value stored as it stands would sit hours away from its neighbours. On a machine six hours behind UTC, 15:00 passed with DateTimeKind.Utc becomes 09:00. A value of kind Local or Unspecified is kept as given, because a date parsed from text or read from a database usually has no kind, and treating it as UTC would shift it wrongly.

DateTime.MinValue needs its own answer. It is what Fecha holds in an entry from the empty constructor until someone sets it, so receiving it as the date of a movement almost certainly means a variable was never filled. The new constructor refuses it with an ArgumentException naming the parameter. The nine-argument form always passes the clock, so it never meets that check in practice.

OtroMovimiento can meet the same situation from the other side: an entry made with the empty constructor whose Fecha was never set. There the fault is the state of the object and not an argument, so it throws InvalidOperationException before building anything. I leave the Fecha setter alone, without conversion or checks. The service that reads the log back fills entries through the empty constructor and the setters, and it should keep getting exactly the value it parsed.

One limit deserves mention. Entries of the same operation now share an identical Fecha, so sorting by date alone says nothing about their order within the operation. That is the honest result, since they belong to one moment, but it should be checked whether any report relies on dates being distinct. The comments need care as well: the one saying the date is never taken from the caller becomes false, and the file's opening comment should describe both constructors and where the date comes from.

Tests should pin several things. The nine-argument constructor yields a Fecha between two clock readings taken around it. The ten-argument one returns a local date unchanged and a UTC date equal to its ToLocalTime value. DateTime.MinValue is refused. OtroMovimiento carries over both ids and names and the date, takes the three new values, and leaves the source entry as it was; on an entry with no date it throws. Distinct numbers for the three ids in those tests would also catch a swap between company, branch and user.

@@ -1,8 +1,12 @@
 /*
  * Carries one log entry: the company, branch and user, each as an id plus a name, the catalog
- * affected, the kind of movement, a description and a timestamp. The full constructor fills every
- * field and stamps Fecha itself. The empty constructor leaves numbers at zero, strings null and
- * Fecha at DateTime.MinValue until they are set.
+ * affected, the kind of movement, a description and a timestamp. The full constructors fill every
+ * field: one stamps Fecha from the local clock, the other takes the moment of the movement from
+ * the caller. The empty constructor leaves numbers at zero, strings null and Fecha at
+ * DateTime.MinValue until they are set.
+ *
+ * One operation may need several entries. OtroMovimiento gives the next one from an entry that
+ * already exists, with the same company, branch, user and Fecha.
  */
 using System;
 namespace VelleLio.Infraestructure.Core
@@ -77,6 +81,10 @@
         private DateTime _fecha;
         #region Gets&sets
 
+        /// <summary>
+        /// Moment of the movement, in local time. The setter stores the value as given; only the
+        /// constructor that takes a date converts it from UTC.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _fecha; }
@@ -90,6 +98,29 @@
         }
         #endregion
 
+        #region Operacion
+
+        /// <summary>
+        /// Gives the entry for another movement of the same operation. Company, branch, user and
+        /// Fecha are those of this entry; the rest comes from the arguments. This entry is not
+        /// changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This entry has no Fecha yet.</exception>
+        public Bitacora OtroMovimiento(string catalogo, EnumTipoMovimiento tipo, string descripcion)
+        {
+            if (this.Fecha == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("La entrada no tiene fecha que compartir con otro movimiento.");
+            }
+            return new Bitacora(
+                this.IdEmpresa, this.NombreEmpresa,
+                this.IdSucursal, this.NombreSucursal,
+                this.IdUsuario, this.NombreUsuario,
+                catalogo, tipo, descripcion,
+                this.Fecha);
+        }
+        #endregion
+
         #region consturctor
 
         public Bitacora()
@@ -97,11 +128,22 @@
         }
 
         /// <summary>
-        /// Parameter order differs from assignment order: company id and name come first, then
-        /// branch id and name, then user id and name. Passing the int arguments in another order
-        /// still compiles but records the wrong ids.
+        /// Company id and name come first, then branch id and name, then user id and name. Passing
+        /// the int arguments in another order still compiles but records the wrong ids.
+        /// Fecha is read from the local clock when the entry is built. For an action that happened
+        /// earlier, use the constructor that takes the date.
         /// </summary>
         public Bitacora(int idEmp,string nombreEmp,int idSuc,string nombreSuc,int idUsu, string nombreUsuario, string catalogo, EnumTipoMovimiento tipo, string descripcion)
+            : this(idEmp, nombreEmp, idSuc, nombreSuc, idUsu, nombreUsuario, catalogo, tipo, descripcion, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same parameters in the same order, followed by the moment the movement happened. A UTC
+        /// date is converted to local time; any other is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">fecha is DateTime.MinValue, that is, not set.</exception>
+        public Bitacora(int idEmp,string nombreEmp,int idSuc,string nombreSuc,int idUsu, string nombreUsuario, string catalogo, EnumTipoMovimiento tipo, string descripcion, DateTime fecha)
         {
             this.IdEmpresa = idEmp;
             this.IdSucursal = idSuc;
@@ -111,11 +153,19 @@
             this.NombreUsuario = nombreUsuario;
             this.Catalogo = catalogo;
             this.TipoMovimiento = tipo;
-            // Fecha is read from the local clock when the entry is built, not taken from the
-            // caller. An entry built some time after the action it records therefore carries the
-            // later time.
-            this.Fecha = DateTime.Now;
+            this.Fecha = EnHoraLocal(fecha);
             this.Descripcion = descripcion;
+        }
+
+        // Entries stamped from the clock are in local time, so a UTC date is brought to the same
+        // footing. A date of unspecified kind is taken to be local already.
+        private static DateTime EnHoraLocal(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("Falta la fecha del movimiento.", "fecha");
+            }
+            return fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
         }
         #endregion
 
